When one of the three commands on the help page fails, the user learns nothing useful. With no login region selected, or a region whose tracking address is blank or not a web address, opening the help documents throws from a command that nobody awaits, which can bring the app down. The same goes for a failed move to the QC list or the icon descriptions.

Each failure should leave the user on the help page with a readable alert. A missing address, an unusable address and any other failure should read differently. Commands that work today must behave as before.

The three commands are built from async lambdas, and Command takes a synchronous delegate, so each lambda is effectively async void. Whatever escapes GoToQA, GoToIconDescription or OpenHelpDocumentsCommandHandler has no awaiting caller. It is rethrown on the synchronization context, where it is an unhandled exception, and on a phone that normally means the app closes. None of the three handlers has a try block, so this applies to every failure on the page.

The help documents handler is the most exposed. It reads region.Region.tracking_url straight from the awaited result, so two dereferences depend on stored data being complete. If GetSelectedLoginDataAsync returns null, which I expect is what it does when nothing is selected though that still has to be checked, the expression throws a NullReferenceException. The same happens if login data exists but its Region is null. Neither case tells the user that the region is the thing to look at.

The second weakness is the address itself. The handler concatenates tracking_url and Constant.HELP_PATH and gives the result to Browser.OpenAsync unchecked. A null tracking_url does not fail at the concatenation, because C# treats null as an empty string there, so url becomes just the value of HELP_PATH. That is a path with no site in front of it, and the failure only surfaces somewhere inside the browser call, far from its cause.

Two inputs make this concrete. With a tracking_url of null, the present lines ask the browser to open HELP_PATH alone; the new lines stop before the concatenation and show "No help address is available for the selected region. Check the region chosen at login." With a tracking_url of "tracking", the present lines pass "tracking" plus HELP_PATH, which has no scheme and most likely ends in a UriFormatException from the library. The new lines show that joined text in an alert saying it is not a valid web address, so whoever maintains the region data can see what is wrong.

I want the validity check to look at the scheme as well as at whether the text parses. Uri.TryCreate with UriKind.Absolute accepts more than web addresses: a host and port written without a scheme can parse with the host taken as the scheme, and on Unix-like runtimes a string starting with a slash can parse as a file address. Requiring http or https covers both, and those are the schemes a browser page needs. I still pass the original url string to Browser.OpenAsync with SystemPreferred, so a good region opens exactly the address it opens now. I also leave the joining rule alone: no slash is added, since the stored values may already carry one.

The known problems deserve their own messages, but they are not the only ones. Reading the login data can throw, and opening the browser can throw, for instance when the device has nothing to handle the request. So the whole handler body sits in a try, with a catch that reports "The help documents could not be opened." followed by the exception's own message on the next line. Catching Exception is broad, but this is the outermost frame for the command and there is nobody above it to decide anything better. Including the cause's message keeps the detail that would otherwise vanish along with the crash.

The two navigation handlers get the same treatment around their single NavigateAsync call, each with a text naming the destination that failed. I considered one wrapper taking a delegate and a message, called from the constructor lambdas. It would save a few lines, but the documents handler needs early exits with specific messages anyway, and a local try in each handler keeps the failure text beside the action it describes. What I do share is the display step, so the alert looks the same in all cases.

For the display I use DisplayAlert on Application.Current.MainPage, from the Xamarin.Forms library the view model already depends on. The application's own UI service probably offers something similar, but its members would have to be checked first, and a bindable error property would need a matching change in the page before anyone saw it. If there is no main page, the display method simply returns, because there is nowhere to show anything and throwing from a catch block would bring back the original problem. None of the awaits use ConfigureAwait(false), so after a tap the alert is requested on the same context the command started on.

The texts are constants in English beside the command fields. If the app translates its strings, these should move to wherever the translations live; that does not affect the logic. The comment in the constructor also needs to grow, since the rule that handlers must report their own failures follows directly from the lambdas described there, and a fourth command added later would need to obey it.

The public surface stays as it is. HelpSettingView is typed on this view model and SettingViewModel navigates to it by type; both rely only on the class name and the page mechanism, which do not change. The constructor signature and the three command properties are untouched. What does differ for a user is that failures now end in an alert and the page stays usable.

Tests should pin down that the login service returning null, returning data with a null Region, and returning a null, empty or whitespace tracking_url all lead to the missing-address text with no browser call. A value without a scheme should lead to the invalid-address text containing the joined string. A login service or navigation service that throws should not let the exception out of the command. Finally, an https tracking_url should still reach the browser as the plain concatenation. Browser and Application.Current are static, so the alert and browser checks probably need a device run or a thin seam, while the no-escape cases can run with fakes and no main page.

@@ -1,6 +1,7 @@
 /*
  * Backs a help page with three commands: two navigate to the QC list and icon-description pages,
  * and one opens the help documents in a browser at a URL built from the selected login region.
+ * A command that cannot do its job tells the user why in an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,9 @@
             // A null login service fails construction at once.
             _loginService = loginService ?? throw new ArgumentNullException(nameof(loginService));
             // Async handlers are wrapped in lambdas because Command takes a synchronous delegate,
-            // so each command returns at its handler's first await.
+            // so each command returns at its handler's first await. Nobody awaits the lambdas, so an
+            // exception that leaves a handler is unhandled; every handler must report its own
+            // failures.
             OpenHelpDocumentsCommand = new Command(async () => await this.OpenHelpDocumentsCommandHandler());
             GotoQAListCommand = new Command(async () => await GoToQA());
             GotoIconDescriptionCommand = new Command(async () => await GoToIconDescription());
@@ -37,6 +40,14 @@
         private Command gotoQAListCommand;
         private Command gotoIconDescriptionCommand;
         private Command openHelpDocumentsCommand;
+
+        private const string HelpErrorTitle = "Help";
+        private const string HelpErrorAccept = "OK";
+        private const string QCListFailedMessage = "The QC list could not be opened.";
+        private const string IconDescriptionFailedMessage = "The icon descriptions could not be opened.";
+        private const string HelpDocumentsFailedMessage = "The help documents could not be opened.";
+        private const string HelpAddressMissingMessage = "No help address is available for the selected region. Check the region chosen at login.";
+        private const string HelpAddressInvalidFormat = "The help address \"{0}\" is not a valid web address. Check the region chosen at login.";
 
         #region PublicMethods
 
@@ -86,24 +97,75 @@
 
         private async Task GoToQA()
         {
-            await this.NavigationService.NavigateAsync<QCListViewModel>();
+            try
+            {
+                await this.NavigationService.NavigateAsync<QCListViewModel>();
+            }
+            catch (Exception ex)
+            {
+                await ShowHelpErrorAsync(QCListFailedMessage, ex);
+            }
         }
         
         private async Task GoToIconDescription()
         {
-            await this.NavigationService.NavigateAsync<HelpViewModel>();
+            try
+            {
+                await this.NavigationService.NavigateAsync<HelpViewModel>();
+            }
+            catch (Exception ex)
+            {
+                await ShowHelpErrorAsync(IconDescriptionFailedMessage, ex);
+            }
         }
         private async Task OpenHelpDocumentsCommandHandler()
         {
-            // Reads the stored login data for the chosen region; its Region.tracking_url is the
-            // base of the help link.
-            var region =await _loginService.GetSelectedLoginDataAsync();
-            // The two parts are joined as plain strings with no separator added, so any slash
-            // between them must already be in one of the values.
-            var url = region.Region.tracking_url + Constant.HELP_PATH;
-            // SystemPreferred lets the platform choose an in-app browser view where one is
-            // available.
-            await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            try
+            {
+                // Reads the stored login data for the chosen region; its Region.tracking_url is the
+                // base of the help link.
+                var region = await _loginService.GetSelectedLoginDataAsync();
+                var trackingUrl = region?.Region?.tracking_url;
+                if (string.IsNullOrWhiteSpace(trackingUrl))
+                {
+                    await ShowHelpErrorAsync(HelpAddressMissingMessage);
+                    return;
+                }
+
+                // The two parts are joined as plain strings with no separator added, so any slash
+                // between them must already be in one of the values.
+                var url = trackingUrl + Constant.HELP_PATH;
+                // The scheme is checked too, because file paths and "host:port" can also parse as
+                // absolute addresses.
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var helpUri)
+                    || (helpUri.Scheme != Uri.UriSchemeHttp && helpUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    await ShowHelpErrorAsync(string.Format(HelpAddressInvalidFormat, url));
+                    return;
+                }
+
+                // SystemPreferred lets the platform choose an in-app browser view where one is
+                // available.
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                await ShowHelpErrorAsync(HelpDocumentsFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in an alert, followed by the cause's own message when there is one.
+        /// </summary>
+        private async Task ShowHelpErrorAsync(string message, Exception cause = null)
+        {
+            // Without a main page there is nowhere to show the alert.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            var text = cause == null ? message : message + Environment.NewLine + cause.Message;
+            await page.DisplayAlert(HelpErrorTitle, text, HelpErrorAccept);
         }
     }
 }
